Switching the settings screen to Arabic moves its left-anchored labels to the right, but choosing another language afterwards never moves them back. The current language name, the login and logout labels and the title then stay right-anchored under English, French or any other language for as long as the screen lives. Each label should return to the anchor it had when the screen's texts were first applied as soon as a non-Arabic language is applied, and labels designed with another anchor must keep it. Arabic itself should look as it does today.

The Arabic case of OnLocalize says what happens to the current language name: the text passes through ArabicFixer, and a MiddleLeft anchor is switched to MiddleRight. The branch for every other language says the opposite half out loud: only the text is written there, and the anchoring of each label stays as it is. Together those two statements are the bug. The switch changes the Text component itself, so it outlives the call, and nothing on the non-Arabic path reverses it.

Take currentLanguage with MiddleLeft as its starting anchor. Applying English leaves it at MiddleLeft. Applying Arabic makes it MiddleRight. Applying English again writes the English name but leaves the anchor at MiddleRight, so the same language now looks different depending on what was chosen before it. With the reset in place, that third call first puts the anchor back to MiddleLeft, the English path does not touch it, and the label ends where it began.

The tempting fix is to mirror the Arabic code and turn MiddleRight into MiddleLeft whenever the language is not Arabic. I don't want that, because it guesses. A label that is MiddleRight by design would jump to the left the first time English is applied, although Arabic never moved it. The anchor has to come from what the label really had, not from what the flip would have produced. The class already keeps starting values for the icons in initFbImagePos and initGpsImagePos, so remembering starting anchors in the same manner fits its style.

Where to record them matters. Awake looks natural, but this component is also obtained through Wiring.Child with typeof(ScriptLocalize) in the boot code, and the label references are probably assigned after the component exists. Reading alignment in Awake could then hit unassigned fields. OnLocalize already depends on these labels, so I record on its first run instead. I store the finished array only once every anchor is read, so a failure halfway cannot leave half-filled values that later calls would trust.

The reset goes at the very top of OnLocalize, ahead of the three CheckLocalization calls. Those labels run their own refresh, and if one of them shares a Text with this screen and adjusts its anchor, which still has to be checked, recording afterwards would capture the wrong value. Running first also means that one call serves every language: Arabic starts from the initial anchors and switches them again, and the others simply keep them. When Arabic is applied twice in a row, a MiddleLeft label goes back to the left and then to the right within the same call, so the result is still MiddleRight.

A label that starts at MiddleCenter is recorded and restored as MiddleCenter, and since the Arabic switch only acts on MiddleLeft it never moves. If the very first language applied is Arabic, the anchors are still recorded before any switch, so a later change to English works as well. One consequence to accept is that an anchor altered by some other script while the screen lives is overwritten at the next OnLocalize; I think nothing does that, but it is worth a look.

The settings script reaches this class through ScriptLocalize.info and calls OnLocalize and CorrectImagePositions. Both keep their signatures, and the icon step still runs last, after the label texts are written; its offsets derive from those texts, so resetting anchors gives them no new input. Two comments need attention: the non-Arabic one should say that the anchors have already been put back, and the Arabic one should say that its switch is undone on the next call.

A test should apply English, Arabic and English on one instance and check that a MiddleLeft label reads MiddleLeft, MiddleRight and MiddleLeft in turn, for the language name and for the login, logout, disabled logout and title labels. A second case should start one label at MiddleRight and check that it stays there throughout, because that is what separates restoring from blind mirroring. A third should begin with Arabic, to pin down that recording happens before the first switch.

@@ -68,6 +68,16 @@
 	/// </summary>
 	private Vector2 initGpsImagePos;
 
+	/// <summary>
+	/// Labels whose anchor OnLocalize may switch for Arabic.
+	/// </summary>
+	private Text[] anchoredLabels;
+
+	/// <summary>
+	/// Initial anchor of each entry in anchoredLabels; null until ResetLabelAnchors first runs.
+	/// </summary>
+	private TextAnchor[] initLabelAnchors;
+
 	public RectTransform gridScroll;
 
 		/// <summary>
@@ -233,6 +243,9 @@
 		/// </summary>
 		public void OnLocalize()
 		{
+			// Runs first so that every language starts from the initial anchors, not from those a
+			// previous Arabic selection left behind.
+			this.ResetLabelAnchors();
 			this.fbConnectLocalize.CheckLocalization();
 			this.termsOfUseLocalize.CheckLocalization();
 			this.privacyPolicyLocalize.CheckLocalization();
@@ -412,7 +425,7 @@
 			case "Arabic":
 				// In the Arabic case the name passes through ArabicFixer before display, and a
 				// MiddleLeft anchor is switched to MiddleRight; other anchors are left as they
-				// are.
+				// are. ResetLabelAnchors undoes the switch at the start of the next call.
 				if (Global.oldLanguageSelected == "Arabic")
 				{
 					this.currentLanguage.text = ArabicFixer.Fix(Localization.Get("arabic"), false, false);
@@ -472,7 +485,7 @@
 			}
 			else
 			{
-				// Only the text is written here; the anchoring of each label stays as it is.
+				// Only the text is written here; ResetLabelAnchors has already put the anchors back.
 				buttonLabel = Localization.Get("login");
 				this.gpslogin.text = buttonLabel;
 				this.fblogin.text = buttonLabel;
@@ -494,6 +507,38 @@
 		}
 
 		/// <summary>
+		/// Puts every label that Arabic may switch back to its initial anchor. The first call only
+		/// records those anchors, so it has to run before any of them is switched.
+		/// </summary>
+		private void ResetLabelAnchors()
+		{
+			if (this.initLabelAnchors == null)
+			{
+				this.anchoredLabels = new Text[]
+				{
+					this.currentLanguage,
+					this.fblogin,
+					this.gpslogin,
+					this.fblogout,
+					this.gpslogout,
+					this.fbLogoutDisable,
+					this.title
+				};
+				TextAnchor[] anchors = new TextAnchor[this.anchoredLabels.Length];
+				for (int i = 0; i < anchors.Length; i++)
+				{
+					anchors[i] = this.anchoredLabels[i].alignment;
+				}
+				this.initLabelAnchors = anchors;
+				return;
+			}
+			for (int i = 0; i < this.anchoredLabels.Length; i++)
+			{
+				this.anchoredLabels[i].alignment = this.initLabelAnchors[i];
+			}
+		}
+
+		/// <summary>
 		/// Refreshes every language name label; each UiLocalize redraws only if its parent object
 		/// is active.
 		/// </summary>
